The helpers for stretched vectors and angles only work in one direction. A vector can be stretched, an angle compensated, a direction built from an angle and a point placed on the angular ring, but nothing here takes such a result back to its starting value. Code that holds a stretched value has to repeat the 1.414 arithmetic itself and keep it in step. Please make each of these conversions reversible, in 2D and 3D, including telling how far out an offset lies in ring units. Existing helpers must keep returning exactly what they return today.

The conversions here all run outwards from a plain value. GetDistortionVector multiplies y by 1.414, and z as well for a Vector3. CompensateOrtographicAngle divides the sine by 1.414 before taking Atan2. Build2DDirection and Build3DDirection turn an angle into a unit vector, and the two angular-position helpers lengthen such a vector by its distortion scale. Each has an obvious way back, and none of these places offers it.

The gap matters because the factor is a bare literal in three separate expressions. Anyone who needs the way back has to know the number, which components it touches, and whether to multiply or divide. A caller who types 1.4142 gets a result that is nearly right, which is harder to notice than one that is plainly wrong. Keeping both directions side by side on one shared value removes that risk.

A stretched vector shows it simply. Given (1, 1), the present method returns (1, 1.414). The only stretch helper available for that result is the same method again, which gives about (1, 2.0). With a counterpart that divides y by the same factor, (1, 1.414) comes back as (1, 1) within float rounding. The Vector3 form has to divide both y and z, so (1, 1.414, 1.414) comes back as (1, 1, 1).

Angles behave the same way. For π/4 the present compensation takes atan2(0.5, 0.707), about 0.615 rad. Compensating that again moves it further towards the x axis, to about 0.464, so calling the method twice is no way home. Multiplying the sine by 1.414 instead turns 0.615 back into about 0.785, which is π/4. Sine and cosine carry the quadrant, so Atan2 remains the right tool and no case split is needed.

There is one limit to state about that round trip. Atan2 answers within −π..π, so an input of 3π/2 compensates to −π/2 and is restored as −π/2. That is the same heading but a different number. I accept this, because the compensated value no longer holds the count of full turns and nothing could recover it. The comment on the new method says the result is in that range, so nobody expects the original number of turns.

For the direction builders, the reverse step already exists inside the two AngleBetweenInRadians methods. They normalise the difference of two points and take Atan2 of its components. What is missing is access to that step for a vector that is already a direction, such as a velocity or a stick axis. Today a caller would have to pass a zero origin to get it, which works but hides the intent.

I therefore move that step into one angle helper per vector type and let both AngleBetweenInRadians methods call it on other − origin. Writing a second copy of the arithmetic beside the first would be the alternative, but then two versions would have to agree about the plane and the zero case. Signatures stay as they are, and the operations run in the same order on the same values, so existing callers get the same angles.

I keep the normalisation even though Atan2 does not need unit input. Normalising a vector that is extremely short yields zero in Unity, and Atan2(0, 0) is 0, which is what two coincident points give now. Dropping it would make nearly coincident points return whatever angle their rounding noise suggests. That would be a visible difference in AngleBetweenInRadians, and this work has no reason to cause one.

The angular position needs a slightly different inverse. Its angle is already recoverable, since multiplying a direction by a positive scale does not turn it. What is lost is the distance in ring units, because the ring is longer along y than along x. An offset of (3, 0) and an offset of (0, 3) have equal magnitude, yet the first lies at radius 3 and the second at about 2.12. Plain magnitude cannot tell a caller whether a point is inside such a ring.

The radius is the offset's magnitude divided by the distortion scale of its own direction, which is exactly the factor the position helper multiplies by. For π/2 the helper gives (0, 1.414), and the new calculation gives 1.414 / 1.414 = 1. For (0, 2.828) it gives 2. I prefer this to undistorting the offset and measuring the result. On the diagonal that would give a different curve: the helper places π/4 at about (0.866, 0.866), and undistorting that yields a length near 1.06 instead of 1.

A zero offset needs care, because its direction is zero, its scale is zero, and the division would be 0 / 0. Returning 0 is the natural answer, since the centre lies at radius zero. I test the scale rather than the offset, so an offset too short to normalise takes the same path. For any real unit direction the scale is at least about 1, so the test cannot catch a legitimate value.

In 3D the ring lies on the XZ plane, as Build3DDirection fixes y at 0. The radius therefore has to ignore height in both places: the direction comes from NormalizedIgnoringY and the length from the offset with its y removed. An offset of (0, 5, 2.828) then gives 2, not a figure inflated by the height. The Vector3 angle helper ignores height too, matching the heading that AngleBetweenInRadians measures today.

I keep 1.414 as the value rather than a more precise root of two. A closer constant would shift every stretched vector and compensated angle that does not lie along an axis slightly, along with stretched vectors on the y or z axis, and the existing results have to stay put. It becomes a private constant, since callers need the conversions and not the number. The new methods follow the existing pattern of one overload per vector type, and the odd spelling in CompensateOrtographicAngle carries over to its counterpart so the two are easy to pair.

Tests should pin the round trips with a small tolerance: both vector types, angles in all four quadrants, and directions built and read back. The ring needs checks that positions built at several angles have radius 1, that doubling one gives 2, that height does not count in 3D, and that zero gives 0 and not NaN. A few fixed values for the existing methods, including coincident points in AngleBetweenInRadians, should confirm that nothing has moved.

@@ -3,7 +3,9 @@
  * from an angle on the XY or XZ plane, and measure angles between points. They also zero or mask
  * the height component and test input axes against a squared deadzone. Several helpers build on
  * others: the angular-position helpers use the direction builders and the distortion scale, and
- * the 3D angle uses NormalizedIgnoringY.
+ * the 3D angle uses NormalizedIgnoringY. The stretch, the angle compensation and the direction
+ * builders each have an inverse that turns a result back into its starting value, and
+ * GetAngularRadius tells how far out an offset lies in units of the angular positions.
  */
 #region Usings
 
@@ -16,6 +18,12 @@
 {
     public static class VectorExtensions
     {
+        /// <summary>
+        /// Shared by the stretch, the angle compensation and their inverses, so that both directions
+        /// always agree.
+        /// </summary>
+        private const float DistortionFactor = 1.414f;
+
         #region 2d Methods
 
         /// <summary>
@@ -23,7 +31,16 @@
         /// </summary>
         public static Vector2 GetDistortionVector(this Vector2 normalizedCoordinates)
         {
-            return new Vector2(normalizedCoordinates.x, normalizedCoordinates.y * 1.414f);
+            return new Vector2(normalizedCoordinates.x, normalizedCoordinates.y * DistortionFactor);
+        }
+
+        /// <summary>
+        /// Undoes the 2D stretch by dividing only y. For example, (0, 1.414) becomes (0, 1) and
+        /// (1, 0) is unchanged.
+        /// </summary>
+        public static Vector2 GetUndistortedVector(this Vector2 distortedCoordinates)
+        {
+            return new Vector2(distortedCoordinates.x, distortedCoordinates.y / DistortionFactor);
         }
 
         /// <summary>
@@ -31,7 +48,16 @@
         /// </summary>
         public static Vector3 GetDistortionVector(this Vector3 normalizedCoordinates)
         {
-            return new Vector3(normalizedCoordinates.x, normalizedCoordinates.y * 1.414f, normalizedCoordinates.z * 1.414f);
+            return new Vector3(normalizedCoordinates.x, normalizedCoordinates.y * DistortionFactor, normalizedCoordinates.z * DistortionFactor);
+        }
+
+        /// <summary>
+        /// Undoes the 3D stretch by dividing both y and z. For example, (1, 1.414, 1.414) becomes
+        /// (1, 1, 1).
+        /// </summary>
+        public static Vector3 GetUndistortedVector(this Vector3 distortedCoordinates)
+        {
+            return new Vector3(distortedCoordinates.x, distortedCoordinates.y / DistortionFactor, distortedCoordinates.z / DistortionFactor);
         }
 
         /// <summary>
@@ -59,6 +85,16 @@
         }
 
         /// <summary>
+        /// Inverse of the 2D builder, in −π..π. The length of the vector does not matter, and the
+        /// zero vector gives 0.
+        /// </summary>
+        public static float GetDirectionAngle(this Vector2 vector)
+        {
+            Vector2 direction = vector.normalized;
+            return Mathf.Atan2(direction.y, direction.x);
+        }
+
+        /// <summary>
         /// Same as the 2D builder but on the XZ plane with y fixed at 0, so π/2 points along +z.
         /// </summary>
         public static Vector3 Build3DDirection(this float angleInRadians)
@@ -69,12 +105,31 @@
         }
 
         /// <summary>
+        /// Inverse of the 3D builder, in −π..π. Height is ignored, so a vector with zero x and z
+        /// gives 0.
+        /// </summary>
+        public static float GetDirectionAngle(this Vector3 vector)
+        {
+            Vector3 direction = vector.NormalizedIgnoringY();
+            return Mathf.Atan2(direction.z, direction.x);
+        }
+
+        /// <summary>
         /// Dividing the sine by 1.414 before Atan2 pulls angles toward the x axis but keeps 0 and
         /// ±π/2. For example, π/4 gives atan2(0.5, 0.707) ≈ 0.615 rad.
         /// </summary>
         public static float CompensateOrtographicAngle(this float angleInRadians)
         {
-            return Mathf.Atan2(Mathf.Sin(angleInRadians) / 1.414f, Mathf.Cos(angleInRadians));
+            return Mathf.Atan2(Mathf.Sin(angleInRadians) / DistortionFactor, Mathf.Cos(angleInRadians));
+        }
+
+        /// <summary>
+        /// Undoes CompensateOrtographicAngle by multiplying the sine instead. For example, 0.615 rad
+        /// gives back about π/4. The result is in −π..π, so full turns are not restored.
+        /// </summary>
+        public static float RestoreOrtographicAngle(this float compensatedAngleInRadians)
+        {
+            return Mathf.Atan2(Mathf.Sin(compensatedAngleInRadians) * DistortionFactor, Mathf.Cos(compensatedAngleInRadians));
         }
 
         /// <summary>
@@ -83,16 +138,12 @@
         /// </summary>
         public static float AngleBetweenInRadians(this Vector3 origin, Vector3 other)
         {
-            Vector3 direction = NormalizedIgnoringY(other - origin);
-            float angle = Mathf.Atan2(direction.z, direction.x);
-            return angle;
+            return (other - origin).GetDirectionAngle();
         }
 
         public static float AngleBetweenInRadians(this Vector2 origin, Vector2 other)
         {
-            Vector2 direction = (other - origin).normalized;
-            float angle = Mathf.Atan2(direction.y, direction.x);
-            return angle;
+            return (other - origin).GetDirectionAngle();
         }
 
         /// <summary>
@@ -107,6 +158,23 @@
         }
 
         /// <summary>
+        /// Distance from the center in units of Create2DAngularPosition, whose points all have
+        /// radius 1. For example, (3, 0) gives 3 and (0, 2.828) gives 2. A zero offset has no
+        /// direction and gives 0.
+        /// </summary>
+        public static float GetAngularRadius(this Vector2 offset)
+        {
+            Vector2 direction = offset.normalized;
+            float scale = direction.GetDistortionScale();
+            if (scale <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return offset.magnitude / scale;
+        }
+
+        /// <summary>
         /// The direction lies on XZ, so the scale comes from z × 1.414. For example, π/2 gives (0,
         /// 0, 1.414).
         /// </summary>
@@ -115,6 +183,22 @@
             var position = Build3DDirection(angleInRadians);
             position *= position.GetDistortionScale();
             return position;
+        }
+
+        /// <summary>
+        /// Distance from the center on the XZ plane in units of Create3DAngularPosition, ignoring
+        /// height. For example, (0, 5, 2.828) gives 2. An offset with zero x and z gives 0.
+        /// </summary>
+        public static float GetAngularRadius(this Vector3 offset)
+        {
+            Vector3 direction = offset.NormalizedIgnoringY();
+            float scale = direction.GetDistortionScale();
+            if (scale <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return offset.RemoveY().magnitude / scale;
         }
 
         #endregion
